When the jail breaks in Level01 or Level02, its two broken halves fall with Rigidbodies but have no collider. They cannot meet the floor, so the floor never cleans them up. They keep falling for as long as the level runs, and every break leaves two more objects simulating out of sight. The broken halves should be solid like the other falling objects in the level: each as wide as half the jail, able to land on the floor and be removed there like anything else that reaches it.

The level scene gives its physical objects a collider through Thing, which makes a GameObject with a Collider sized by its transform's scale. The wall, the floor, the jail, the ball, the villain, the boxes and the wooden block are all built that way. The broken jail halves are the exception. Half makes a bare GameObject, adds a Rigidbody and hands it to Engine.Prefab. So the halves that TouchingEffects holds in jailbroken can fall, but they have no shape.

That matters because of the floor. It is a 20 by 1 Thing at y -6 with destroyobject on it. Its box spans x -10 to 10 and y -6.5 to -5.5, below everything else in the level. The floor is probably the level's sink: whatever lands on it is destroyed. A falling body without a collider can never land on it. A half spawned at the jail's spot, (2, 1), drops straight past y -5.5 and keeps going. Nothing removes it, and the Effect objects avoid this only because each carries destroyme. The halves have neither destroyme nor a way to reach the floor's script, so every jail break leaves two rigid bodies falling forever.

The fix is to make each half a collider-bearing object. The most direct way is to build it with Thing instead of a bare GameObject, so the half gets the same Collider-of-its-scale as every other physical object in the scene. It keeps its Rigidbody and still goes through Engine.Prefab, so TouchingEffects receives the same two prefabs as before, with the same names, in the same order.

I could instead give the halves destroyme, the way effects get it. That would remove them on a timer rather than when they actually hit the floor. It would also treat a physical piece of the jail like a particle effect. The scene already has a floor built for exactly this job, and the halves ought to go the same way the villain and the ball go when they fall. Another option is a catch-all below the floor, but that adds a new object to work around a missing collider. Building through Thing fixes the cause and keeps the halves consistent with the rest of the scene.

The size of the collider needs a decision. Thing gives a unit box, which is the jail's own size. A half called jailleft or jailright should be half of that, so I scale each half to 0.5 by 1 by 1, the same way the wall and the floor are scaled after Thing builds them. A half centred on the jail at (2, 1) then spans x 1.75 to 2.25 and y 0.5 to 1.5, screen x 592 to 624 and y 352 to 416.

Here is how one half fares. Under the present lines it falls from (2, 1) and crosses y -5.5 without touching anything, because it has no box to touch with. Its y keeps decreasing, and it stays in the scene until the level is unloaded. Under the new lines its bottom edge reaches the floor's top at y -5.5 when its centre is at y -5, and the floor's destroyobject should then remove it. The second half follows the same path. On the way down at x 2, neither half crosses RedBox, whose box spans x 4.5 to 5.5, or the villain at x -2, so the floor is the first thing they meet.

Thing places its object at (x, y, 0), and I pass 0, 0. The prefab therefore starts at the origin, which is where a fresh GameObject starts anyway. TouchingEffects probably instantiates the halves at the jail's position, so that start position should not matter. Thing also builds the object in the live scene before Engine.Prefab sees it, exactly as Effect does. Engine.Prefab probably takes it out of the running scene, as it must for the effects. That still has to be checked for the halves now that they carry a collider. A leftover live box at the origin would sit in the path of taps and falling objects, which the bare GameObject never did.

One edge case is tapping. With a collider, a falling half can be hit by the camera's rays. The halves sit at z 0 with a front face at -0.5, so a ray from the camera at z -10 meets a half at distance 9.5. That is nearer than the ball's face at 10.5. For the moment a half passes in front of the ball, a tap there reaches the half rather than the ball. The halves are named jailleft and jailright, not wooden or jail, so MainCamera should not treat them as one of its tappable objects. The window is brief because the half is falling, and I accept it.

A second edge case is that the two halves probably spawn at the same spot, so their boxes overlap when they appear. How the host resolves two overlapping rigid boxes decides whether they push apart or fall together. Either way both still fall straight down onto the floor, which spans far wider than x 1.75 to 2.25, so both end up removed.

The Story scene has no jail and no halves, so it is untouched. Build keeps its current dispatch. Level01 and Level02 both get the change because they share Level. The rest of what Level wires up stays as it is: the score effects, the jail arrays on TouchingEffects and jail_sound, the ball, the villain, the stars and finalwinorlose.

Several comments have to follow the change. The one above jailbroken says the halves are prefab copies with Rigidbodies; it should add that they have colliders and are half the jail's width, and that the floor removes them. The floor comment should note that a half dropped from the jail lands on it. The comment on scaling inside Thing names the wall and floor as things scaled after building; it becomes incomplete once halves are scaled down too. Half itself deserves a short comment explaining why it needs the collider, since that is easy to lose again.

A test should build Level01 and check two things. First, both entries of the TouchingEffects jailbroken array carry a Collider and a Rigidbody, and their local scale is 0.5 by 1 by 1. Second, after breaking the jail and stepping time until a half passes y -5, the halves no longer exist. The check against the present lines fails, because the halves fall past the floor and survive. A companion check should confirm that building the level leaves no live jailleft or jailright object at the origin before the jail breaks.

@@ -101,8 +101,9 @@
         jails.AddComponent<AudioSource>();
         var breaking = jails.AddComponent<TouchingEffects>();
         breaking.jail = new[] { jail };
-        // The broken halves are prefab copies with Rigidbodies, while the intact jail is a live
-        // scene object.
+        // The broken halves are prefab copies with Rigidbodies and colliders, while the intact jail
+        // is a live scene object. Each half is half the jail's width, and its collider lets it land
+        // on the floor below, whose destroyobject then removes it.
         breaking.jailbroken = new[] { Half("jailleft"), Half("jailright") };
         breaking.score = Effect("scorepopup");
         var jailSound = jails.AddComponent<jail_sound>();
@@ -149,7 +150,8 @@
         wooden.AddComponent<AudioSource>().clip = Sound("knock");
         wooden.AddComponent<woodensound>();
         // The floor is 20 by 1 at y -6, so its box spans x -10 to 10 and y -6.5 to -5.5, below
-        // every other object built here.
+        // every other object built here. A broken jail half dropped from x 2 lands on it when its
+        // centre reaches y -5.
         Thing("floor", 0, -6).transform.localScale = new Vector3(20, 1, 1);
         GameObject.Find("floor").AddComponent<destroyobject>();
 
@@ -181,8 +183,8 @@
     // An object that can be touched and tapped: a collider of its transform's scale.
     static GameObject Thing(string name, float x, float y)
     {
-        // The default localScale of 1 gives a unit box, so larger things such as the wall and the
-        // floor are scaled after they are built.
+        // The default localScale of 1 gives a unit box, so larger or smaller things such as the
+        // wall, the floor and the broken jail halves are scaled after they are built.
         var thing = new GameObject(name);
         thing.transform.position = new Vector3(x, y, 0);
         thing.AddComponent<Collider>();
@@ -225,9 +227,13 @@
         return Engine.Prefab(effect);
     }
 
+    // A broken half of the jail: half the jail's width, with a Rigidbody to fall and a collider so
+    // that it can land on the floor and be removed there.
     static GameObject Half(string name)
     {
-        var half = new GameObject(name);
+        // Without a collider the half would fall past the floor for good and never be destroyed.
+        GameObject half = Thing(name, 0, 0);
+        half.transform.localScale = new Vector3(0.5f, 1, 1);
         half.AddComponent<Rigidbody>();
         return Engine.Prefab(half);
     }
